A ray cast that wants the closest hit does the full search on every body the ray touches, even when that body lies well behind a hit already accepted. The exact contact distance is worked out and then thrown away. The same happens between the parts of a multi-part shape. Long rays through crowded scenes or large meshes pay for this most. Bodies and parts that cannot beat the nearest hit so far should be dismissed cheaply. The reported body, normal and fraction, the winner between equally distant hits, and the filter's calls must all stay as they are.

The cost sits in how the best hit is used. In the body loop, Cast runs to completion for a candidate, and only afterwards does the condition compare hitFraction with fraction. Whatever Cast spends on a body behind the current best is wasted, because the comparison refuses it and nothing from that call survives.

What it spends is considerable. CastConvex sets the segment to the whole of dir, asks SweepTest.A once, and on a touch goes through 40 halvings, each with another sweep. So a convex shape the ray touches costs 41 sweeps, whether it is the nearest thing on the ray or the farthest. A MultiShape multiplies that: each index that touches pays its own 41 before partFraction is compared with fraction.

The remedy the code itself suggests is to hand the best fraction down as a limit. Cast receives the caller's current fraction, and CastConvex receives either that or the nearest part found so far. If the segment cut short at the limit does not touch the shape, no shorter segment does either, since a shorter one lies entirely inside it. One sweep then settles the matter.

The tempting version is to bisect between zero and the limit instead of between zero and one. I decide against it because it changes answers. Each fraction reported today is the upper end of the final interval, so it sits slightly beyond the true contact. A second body at exactly the same distance touches the segment of that length, and a bisection starting there settles on something slightly smaller. The second body then replaces the first, and the filter gets a call it does not get today. Two neighbouring parts sharing an edge run into the same thing.

What rescues this is that the fractions lie on a grid. Starting from 0 and 1 and halving 40 times, every end point is a multiple of 2^-40, and a double holds such values up to one exactly. A result strictly smaller than the limit is therefore at most the limit minus one step. So the first sweep uses that length: touching there means the present search ends strictly below the limit, and missing there means it ends at the limit or beyond, which the comparison rejects now anyway.

After that sweep succeeds, the halving still runs over the same interval from zero to one, so it visits the same grid points. Any middle at or beyond the length already swept is known to touch and needs no sweep; only fraction moves down. Shorter middles are swept as before. The final fraction is the one the present search reaches.

The normal needs the same care. Today it belongs to the last segment that touched, whose length is the final fraction. With the skipping, either the search ends below the first length swept, and the normal comes from the sweep at the final fraction, or it ends exactly at that length, and the normal from the first sweep is the right one. A skipped middle never needs a normal of its own, because the halving cannot stop above a grid point known to touch.

Take two bodies with contacts at 0.3 and 0.5, met in that order. At present each costs 41 sweeps, 82 in all, and the second answer is dropped because 0.5 is not below roughly 0.3. With the limit, the first body still costs 41, since nothing has been accepted yet. The second is swept once at just under the first fraction, misses, and is finished: 42 in all.

Now let the second contact be at 0.1. The first sweep, at just under the accepted fraction, touches. The middle 0.5 is skipped, 0.25 and 0.125 are swept and touch, 0.0625 misses, and the search carries on towards 0.1. That is 40 sweeps instead of 41 and the same fraction. If the second contact is also at 0.3, the shortened segment stops short of it, the body is dismissed, and the first one keeps its place as it does today.

The ends of the range need checking. Before any hit is accepted the limit is double.MaxValue, and anything above one becomes a length of exactly one, the whole ray. A limit of exactly 1.0 gives one step less, which is right, because a second hit at the very tip does not beat the first. A limit of one step, which is what a ray starting inside a body produces, leaves a length of zero. Nothing can be nearer, since the halving never reports zero, so CastConvex answers false without a sweep.

For a MultiShape the caller's limit has to reach the parts, and each part found has to tighten it for those after it. I keep that in a separate variable and leave fraction at double.MaxValue until a part succeeds, because the closing fraction <= 1.0 is how Cast tells a hit from nothing. Reusing fraction for the incoming limit would make a body with no nearer part look like a hit.

I also consider shrinking the box around the ray to the limit, which would probably leave fewer indices to try on a large mesh. I leave it at full length. Which indices parts.A yields for a shorter box, and in what order, would have to be checked first, because the order decides which of two equally distant parts supplies the normal. A part behind the limit now costs a single sweep, which takes most of the sting out.

With the limit in place, the strict comparisons in the body loop and the part loop become redundant, since a true answer already means strictly nearer. I remove them and state the promise on both methods so that it does not get lost. The filter still sees only nearer hits, and a refused one still leaves the best alone. Only private signatures change, and the program creates PhysicsWorldImpl with no arguments, which keeps working. One assumption remains: SweepTest.A has to answer consistently as the segment grows. The existing halving already leans on that, though a grazing contact with rounding noise could in principle come out differently.

Tests should pin the equivalence rather than the speed. Useful cases are near then far, far then near, two bodies at one distance with the first expected to win, a ray starting inside a body followed by another body, and a filter that refuses the nearest hit. A multi-part shape behind a convex one, and one whose later part is the nearest, cover the part loop. Comparing body, normal, fraction and the sequence of filter calls with today's results is the check that matters; counting calls to SupportMapping on a test shape would show the saving.

@@ -1,9 +1,11 @@
 /*
  * Answers ray casts by testing every registered body in turn, with the ray treated as the segment
- * from start to start + dir. CastConvex checks the whole segment with SweepTest.A, then bisects
- * the segment's length to find the smallest fraction still reported as touching. For a MultiShape,
- * Cast first moves the ray into the body's frame and bounds it with a box. It then casts once for
- * each index below the count that parts.A returns for that box, keeping the lowest fraction.
+ * from start to start + dir. The nearest hit accepted so far is handed down as a limit. CastConvex
+ * first checks the segment cut short just before that limit with SweepTest.A, so a shape that
+ * cannot be nearer costs one sweep. Otherwise it bisects the segment's length to find the smallest
+ * fraction still reported as touching. For a MultiShape, Cast first moves the ray into the body's
+ * frame and bounds it with a box. It then casts once for each index below the count that parts.A
+ * returns for that box, and every part that hits tightens the limit for the parts after it.
  */
 namespace SpatialGrid
 {
@@ -15,6 +17,14 @@
     /// </summary>
     public class PhysicsWorldImpl : PhysicsWorld
     {
+        // How often CastConvex halves the ray to close in on the contact.
+        private const int Halvings = 40;
+
+        // The spacing of the fractions that CastConvex can report: each is a whole multiple of
+        // this step, and a double holds all such multiples up to 1 exactly. A fraction below
+        // some limit is therefore at most that limit minus one step.
+        private const double FractionStep = 1.0 / (1L << Halvings);
+
         private class RaySegment : SweepShape
         {
             public PhysVector End;
@@ -43,10 +53,12 @@
                 }
                 double hitFraction;
                 PhysVector hitNormal;
-                // The filter is asked only about hits nearer than the best one accepted so far,
-                // and a refused hit leaves that best unchanged. Without closest, the first
-                // accepted hit ends the search, even if a later body is nearer.
-                if (Cast(candidate, start, dir, out hitFraction, out hitNormal) && hitFraction < fraction && (filter == null || filter(candidate, hitNormal, hitFraction)))
+                // The best fraction so far is the limit for the next body, double.MaxValue until
+                // a hit is accepted. Cast reports only hits below it, so the filter is asked only
+                // about hits nearer than the best one accepted so far, and a refused hit leaves
+                // that best unchanged. Without closest, the first accepted hit ends the search,
+                // even if a later body is nearer.
+                if (Cast(candidate, start, dir, fraction, out hitFraction, out hitNormal) && (filter == null || filter(candidate, hitNormal, hitFraction)))
                 {
                     body = candidate;
                     normal = hitNormal;
@@ -61,7 +73,12 @@
             return body != null;
         }
 
-        private static bool Cast(ColliderShape body, PhysVector start, PhysVector dir, out double fraction, out PhysVector normal)
+        /// <summary>
+        /// Casts the ray against one body. The result is true only for a hit whose fraction is
+        /// strictly below limit; a body that is hit at limit or beyond counts as missed. Pass
+        /// double.MaxValue to accept a hit anywhere on the ray.
+        /// </summary>
+        private static bool Cast(ColliderShape body, PhysVector start, PhysVector dir, double limit, out double fraction, out PhysVector normal)
         {
             fraction = double.MaxValue;
             normal = new PhysVector(0.0, 0.0, 0.0);
@@ -71,7 +88,7 @@
             MultiShape parts = shape as MultiShape;
             if (parts == null)
             {
-                return CastConvex(shape, ref orientation, ref position, start, dir, out fraction, out normal);
+                return CastConvex(shape, ref orientation, ref position, start, dir, limit, out fraction, out normal);
             }
             parts = parts.D();
             // The transpose undoes the body's rotation, so from and to end up in the body's own
@@ -82,32 +99,54 @@
             PhysVector.A(ref from, ref inverse, out from);
             PhysVector.A(ref to, ref inverse, out to);
             TriangleBuffer box = TriangleBuffer.a(new PhysVector[] { from, to });
+            // The box spans the whole ray whatever limit is, so limit has no say in which parts
+            // are tried or in what order.
             int count = parts.A(ref box);
+            // Kept apart from fraction, which must stay at double.MaxValue until a part hits.
+            double nearest = limit;
             for (int i = 0; i < count; i++)
             {
                 parts.A(i);
                 double partFraction;
                 PhysVector partNormal;
-                if (CastConvex(parts, ref orientation, ref position, start, dir, out partFraction, out partNormal) && partFraction < fraction)
+                // A hit is always nearer than the parts before it; at equal distance the earlier
+                // part stays.
+                if (CastConvex(parts, ref orientation, ref position, start, dir, nearest, out partFraction, out partNormal))
                 {
+                    nearest = partFraction;
                     fraction = partFraction;
                     normal = partNormal;
                 }
             }
             parts.d();
-            // When the count is zero or no index hits, fraction stays double.MaxValue and the
-            // result is false.
+            // When the count is zero or no index hits nearer than limit, fraction stays
+            // double.MaxValue and the result is false.
             return fraction <= 1.0;
         }
 
-        private static bool CastConvex(SweepShape shape, ref PhysTransform orientation, ref PhysVector position, PhysVector start, PhysVector dir, out double fraction, out PhysVector normal)
+        /// <summary>
+        /// Casts the ray against one convex shape. The result is true only if the shape is hit at
+        /// a fraction strictly below limit. That fraction and the normal do not depend on limit,
+        /// which only decides whether the hit counts and how many sweeps are needed.
+        /// </summary>
+        private static bool CastConvex(SweepShape shape, ref PhysTransform orientation, ref PhysVector position, PhysVector start, PhysVector dir, double limit, out double fraction, out PhysVector normal)
         {
             RaySegment ray = new RaySegment();
             PhysTransform identity = PhysTransform.aCH;
             PhysVector point;
             double depth;
-            ray.End = dir;
             fraction = 1.0;
+            normal = new PhysVector(0.0, 0.0, 0.0);
+            // The largest fraction that still counts as a hit: the end of the ray, or one step
+            // before limit. If the segment of this length misses, so does every shorter one, and
+            // the shape cannot be nearer than limit.
+            double reach = (limit > 1.0) ? 1.0 : limit - FractionStep;
+            if (reach <= 0.0)
+            {
+                // The limit is already the smallest fraction that can be reported.
+                return false;
+            }
+            ray.End = dir * reach;
             if (!SweepTest.A(shape, ray, ref orientation, ref identity, ref position, ref start, out point, out normal, out depth))
             {
                 return false;
@@ -117,9 +156,17 @@
             // after 40 passes the interval is 2^-40 ≈ 9.1e-13 of the ray. Example with contact at
             // 0.3: 0.5 hits, 0.25 misses, 0.375 hits, 0.3125 hits, and so on toward 0.3 from
             // above.
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < Halvings; i++)
             {
                 double middle = (low + fraction) * 0.5;
+                // The segment of length reach touches, so a longer one does too and needs no
+                // sweep. The halving ends at reach or below it, so the normal found at reach
+                // holds until a shorter segment touches.
+                if (middle >= reach)
+                {
+                    fraction = middle;
+                    continue;
+                }
                 ray.End = dir * middle;
                 PhysVector middleNormal;
                 if (SweepTest.A(shape, ray, ref orientation, ref identity, ref position, ref start, out point, out middleNormal, out depth))
